The subject counter only ever shows how many subjects have appeared since the last start. It never drops when someone leaves, so an operator watching a live camera cannot tell how many people are in front of it right now. That is the number that matters for occupancy-style use.

Add an opt-in setting that makes the counter label also show how many subjects are currently in the view, next to the running total. The in-view number falls when a subject disappears and reads zero after a stop. With the setting off, which is the default, the label stays exactly as it is today.

The counter is driven by the `SubjectCount` property. Its setter stores `_subjectCount` and writes `value.ToString()` into `lbSubjectCount`. `OnSubjectAppeared` increments it. `SurveillanceIsRunningChanged(true)` sets it to 0. `OnSubjectDisappeared` only calls `surveillanceView.RemoveSubject(e.TraceIndex)` and leaves the counter alone. The field's own comment says so: the value goes up on SubjectAppeared and is never lowered on disappearance. The control already has every event needed to know how many subjects are live. It just never counts them.

I want a second figure, the subjects in the view right now, shown only when the host asks for it. Making it opt-in matters because other code and tests probably read `lbSubjectCount.Text` as a plain number. A public `ShowSubjectsInView` bool defaulting to false keeps today's label byte for byte. When it is true, the label reads "total (N in view)".

I could ask the view how many subjects it holds instead of keeping my own count. But the only calls on `surveillanceView` I know of are AddSubject, GetSubject, RemoveSubject, ClearSubjects and SetFrame, and none of them returns a count. So I keep a `_subjectsInView` field behind a private `SubjectsInView` property. It mirrors `SubjectCount`, and both setters go through one `UpdateSubjectCountLabel` method. That keeps the formatting in a single place, and the setting can switch on or off mid-run without waiting for the next event. The label writes keep the existing threading rule. The handlers run through `BeginInvoke`, and the public setter is documented as UI-thread only. The setter returns early when the value does not change, so assigning false at startup does not overwrite whatever text the label starts with.

The in-view count goes up in `OnSubjectAppeared`, next to `SubjectCount++`. It goes down in `OnSubjectDisappeared`, but only when `surveillanceView.GetSubject(e.TraceIndex)` still finds the subject before it is removed. That guard matters. Events are queued with `BeginInvoke`, so a SubjectDisappeared posted before a stop can run after `SurveillanceIsRunningChanged(false)` has already cleared the view. Without the check, the count would drop to -1 there. A repeated disappearance for the same trace index is ignored for the same reason.

Resets follow the view. On start, `SurveillanceIsRunningChanged(true)` now zeroes both counters. On stop it already calls `surveillanceView.ClearSubjects()`, so I set the in-view count to 0 right after, so the label cannot claim subjects that are no longer drawn. The total is deliberately left alone on stop, as today, so the operator still sees the session result. `StartSurveillanceClick` also clears the view before starting. At that point the count should already be 0 from the previous stop, so I leave that path alone. The comment above the start/stop branch gets reworded to mention both counters.

As an example, take three SubjectAppeared events with trace indices 1, 2 and 3, then SubjectDisappeared for 2. Today the label reads "3". With the setting off it still reads "3". With it on it reads "3 (2 in view)". After a stop it reads "3 (0 in view)" today-equivalent "3". If a late SubjectDisappeared for 1 then arrives, GetSubject returns null and the label stays at "3 (0 in view)" instead of showing -1. Switching the setting on while idle with nothing counted shows "0 (0 in view)".

One edge is a late SubjectAppeared that lands after the stop cleared the view. It adds the subject back to the view and bumps both counts. The counts then agree with what is drawn, which is the consistency I care about, and the next start resets everything anyway.

Tests should cover four things. The default label for a sequence of appear and disappear calls must stay the plain total. With `ShowSubjectsInView` set, the in-view figure must drop on disappearance. A disappearance for an unknown trace index must not change it. Stopping through `SurveillanceIsRunningChanged(false)` must zero the in-view figure while keeping the total. The existing reflection test on `OnSubjectTrack` is unaffected, since the tracking handler does not change.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private int _subjectCount;
 
+		/// <summary>
+		/// Subjects currently in the view. It goes down on SubjectDisappeared and is set back to 0
+		/// whenever the view is cleared on start or stop.
+		/// </summary>
+		private int _subjectsInView;
+
+		private bool _showSubjectsInView;
+
 		#endregion
 
 		#region Private properties
@@ -51,7 +59,22 @@
 			set
 			{
 				_subjectCount = value;
-				lbSubjectCount.Text = value.ToString();
+				UpdateSubjectCountLabel();
+			}
+		}
+
+		private int SubjectsInView
+		{
+			get
+			{
+				return _subjectsInView;
+			}
+
+			// Same threading rule as SubjectCount: the handlers reach it through BeginInvoke.
+			set
+			{
+				_subjectsInView = value;
+				UpdateSubjectCountLabel();
 			}
 		}
 
@@ -195,6 +218,31 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// When true, the count label reads "total (N in view)"; when false (the default) it shows
+		/// only the total. Writes to the label, so set it on the UI thread.
+		/// </summary>
+		public bool ShowSubjectsInView
+		{
+			get
+			{
+				return _showSubjectsInView;
+			}
+			set
+			{
+				if (_showSubjectsInView == value) return;
+				_showSubjectsInView = value;
+				UpdateSubjectCountLabel();
+			}
+		}
+
+		private void UpdateSubjectCountLabel()
+		{
+			lbSubjectCount.Text = _showSubjectsInView
+				? string.Format("{0} ({1} in view)", _subjectCount, _subjectsInView)
+				: _subjectCount.ToString();
+		}
 
 		public NSurveillance Surveillance
 		{
@@ -230,15 +278,18 @@
 			btnDisconnect.Enabled = rbCamera.Checked && !isRunning && IsSelectedDeviceDisconnectable();
 			btnRefresh.Enabled = rbCamera.Checked && !isRunning;
 
-			// A start resets the counter to 0. A stop clears the drawn subjects and the sources,
-			// so the next start builds a fresh source in SetSurveillanceData.
+			// A start resets both counters to 0. A stop clears the drawn subjects, and with them
+			// the in-view count, and the sources, so the next start builds a fresh source in
+			// SetSurveillanceData. The total is kept after a stop.
 			if (isRunning)
 			{
 				SubjectCount = 0;
+				SubjectsInView = 0;
 			}
 			else
 			{
 				surveillanceView.ClearSubjects();
+				SubjectsInView = 0;
 				Surveillance.Sources.Clear();
 			}
 		}
@@ -369,6 +420,7 @@
 			subject.LastUpdate = e.TimeStamp;
 			surveillanceView.AddSubject(subject);
 			SubjectCount++;
+			SubjectsInView++;
 		}
 
 		private void OnSubjectTrack(SurveillanceEventData e)
@@ -386,6 +438,12 @@
 
 		private void OnSubjectDisappeared(SurveillanceEventData e)
 		{
+			// Only a subject still in the view lowers the count, so a late event after the view
+			// was cleared cannot push it below 0.
+			if (surveillanceView.GetSubject(e.TraceIndex) != null)
+			{
+				SubjectsInView--;
+			}
 			surveillanceView.RemoveSubject(e.TraceIndex);
 		}
 
